The VR button's color can end up wrong when gaze or clicks arrive close together. A click queues a delayed fade back to the resting color, and that fade still runs if the gaze enters or leaves within the next half second. The button can then settle on normal while the user is still looking at it. Other color fades also pile up and fight each other, and fades keep running after the button is disabled. The remembered button state is also never updated. The latest interaction should always decide the color the button settles on, and the button should always know which state it is in.

Every visual change goes through ShowVisualForState. It looks up the renderer and starts a DOTween.To on ren.material.color toward the color for the requested state, over 0.25 s. For Clicked it starts two tweens: one toward ColorClicked right away, and one toward ColorNormal or ColorGazeOver with SetDelay(0.25f). None of these tweens is tied to anything or stopped when a new one starts. Each call just adds more tweens writing the same property.

The delayed return after a click is what makes this visible. Take a gazeable button activated at t = 0. The blue tween runs from 0 to 0.25 and the white return tween is scheduled for 0.25 to 0.5. If OnGazeEnter fires at t = 0.1, a yellow tween starts and runs to 0.35, fighting the blue one for the first 0.15 s. Then at 0.25 the already-queued white tween starts anyway and ends at 0.5. The button shows normal white while the gaze is on it. Rapid gaze enter and leave events do a milder form of the same thing: two or three tweens write every frame and the last one to finish wins, not the last one requested.

The second weakness is currentState. Activate, OnGazeEnter and OnGazeLeft all read it to skip a Disabled button, but nothing ever assigns it. It stays at its default, Normal, for the whole life of the component. The class therefore has no record of what it is showing. Any later check against it, including the existing Disabled guard, reads a value that never changes.

The fix I want is for each state change to replace what came before it. At the top of ShowVisualForState I kill every tween that belongs to this button, then record the new state in currentState, then start the tweens for that state. To make the kill precise, each tween gets SetTarget(this) and I call DOTween.Kill(this). That only touches this button's tweens and leaves other buttons and any other DOTween users alone. I considered keeping Tweener fields for the flash and the return and killing those. A target kill covers any number of tweens with a single call, so it is simpler and cannot miss one. Killing without completing leaves the color where it was mid-fade. The next tween's getter then reads that current color, so the change of direction stays smooth instead of jumping.

The three near-identical DOTween.To calls become a small private helper. It takes the target color and a delay and returns the tweener with the delay and target already set. The duration stays 0.25 s and the delay for the return stays 0.25 s, so the timing a user sees is unchanged. The Clicked branch still picks ColorNormal for gazeable buttons and ColorGazeOver for the others. The only difference is that the choice is made once into a local state and color pair.

What currentState should hold during a click needs a decision. While the flash is running the button really is Clicked, so that is what I assign at the start. Once the delayed return finishes, the button has reached Normal or GazeOver, so the return tween gets an OnComplete that sets currentState to that settled state. If a gaze event interrupts before then, the kill drops the return tween together with its OnComplete. The interrupting call has already written its own state, so nothing stale can overwrite it later. Passing Disabled would only store the state and start no tween, just as the switch does today for that value.

Disabling the component is the last gap. OnEnable already resets the look by calling ShowVisualForState(Normal), which now also kills leftovers. A button switched off mid-click would otherwise keep its tweens running against a hidden or soon-destroyed renderer. An OnDisable that calls DOTween.Kill(this) stops that. Unity calls OnDisable before OnDestroy, so destroying the object is covered by the same hook. On the next enable the button starts cleanly from Normal, as the existing comment promises.

Callers are not affected. The public members keep their names and signatures. A gazeable button with a listener on OnClicked still gets exactly one invocation per Activate, and the visual sequence for an uninterrupted click is the same as before. Only the interrupted cases differ. In the example above, the new code at t = 0.1 kills the blue flash and the pending white return, starts a yellow tween from the current color, and the button ends yellow at 0.35 with currentState GazeOver. Without any gaze event, the same click ends white at 0.5 with currentState Normal. A non-gazeable button ends at ColorGazeOver with currentState GazeOver.

A test should drive a gazeable button through Activate followed shortly by OnGazeEnter. After advancing past 0.5 s it should assert that the material color equals ColorGazeOver and not ColorNormal. A second case should activate with no interruption and check ColorNormal after the same time. A third should disable the button mid-click and check that DOTween no longer reports tweens for it.

@@ -43,6 +43,12 @@
         this.ShowVisualForState(ButtonState.Normal);
     }
 
+    public void OnDisable()
+    {
+        // Stop any color tween still running so it cannot finish on a hidden or destroyed button.
+        DOTween.Kill(this);
+    }
+
     public void Activate()
     {
         if (this.currentState != ButtonState.Disabled)
@@ -75,31 +81,38 @@
 
     private void ShowVisualForState(ButtonState state)
     {
-        Renderer ren = GetComponent<Renderer>();
+        // Drop any tween still running from an earlier state, including a pending return after
+        // a click, so the latest state always decides the final color.
+        DOTween.Kill(this);
+        this.currentState = state;
 
         switch (state)
         {
             case ButtonState.Normal:
-                DOTween.To(() => ren.material.color, x => ren.material.color = x, this.ColorNormal, 0.25f);
+                TweenColor(this.ColorNormal, 0f);
                 break;
             case ButtonState.GazeOver:
-                DOTween.To(() => ren.material.color, x => ren.material.color = x, this.ColorGazeOver, 0.25f);
+                TweenColor(this.ColorGazeOver, 0f);
                 break;
             case ButtonState.Clicked:
-                DOTween.To(() => ren.material.color, x => ren.material.color = x, this.ColorClicked, 0.25f);
+                TweenColor(this.ColorClicked, 0f);
 
                 // 0.25 s after the click flash, gazeable buttons return to normal and the others
-                // to the gaze-over color.
-                if(this.IsGazeable){
-                    DOTween.To(() => ren.material.color, x => ren.material.color = x, this.ColorNormal, 0.25f).SetDelay(0.25f);
-                }
-                else
-                {
-                    DOTween.To(() => ren.material.color, x => ren.material.color = x, this.ColorGazeOver, 0.25f).SetDelay(0.25f);
-                }
+                // to the gaze-over color; the button takes that state once the return finishes.
+                ButtonState settleState = this.IsGazeable ? ButtonState.Normal : ButtonState.GazeOver;
+                Color settleColor = this.IsGazeable ? this.ColorNormal : this.ColorGazeOver;
+                TweenColor(settleColor, 0.25f).OnComplete(() => this.currentState = settleState);
                 break;
         }
 
+    }
+
+    private Tweener TweenColor(Color target, float delay)
+    {
+        Renderer ren = GetComponent<Renderer>();
+        return DOTween.To(() => ren.material.color, x => ren.material.color = x, target, 0.25f)
+            .SetDelay(delay)
+            .SetTarget(this);
     }
 
     enum ButtonState
